Quoting a dotted identifier goes wrong when one of its parts is left empty, as in db..Orders, where the owner is omitted so that the server picks the default. Today the omitted part comes back as a pair of quotes with nothing inside, which names an empty identifier instead of omitting one. Empty parts should stay empty, while all other names, including a wholly empty one, are quoted as now.

QuoteIdentifier copies the name into a StringBuilder, puts Quote at both ends, and then walks backwards, placing a Quote on each side of every dot it meets. That treats a dot as always standing between two real parts. It never looks at whether there are characters between one dot and the next, or between a dot and the end of the name, so an omitted part gets an opening and a closing quote like any other.

With Quote set to a double quote, dbo.Orders gives "dbo"."Orders", which is right. The name db..Orders gives "db".""."Orders". The doubled dot is a common way to say "default owner", but the middle part now reads as an explicit identifier of zero length. Servers that accept the doubled dot will probably reject that, and in any case it no longer says what the caller wrote. With the new lines dbo.Orders still gives "dbo"."Orders", and db..Orders gives "db".."Orders".

I could keep the backward loop and check the neighbours of each dot before inserting, but it changes the text it is inspecting: once the later dot has been handled, the character after the earlier dot is a quote, not a dot. The outer quotes, added before the loop starts, would need the same check for a leading or trailing dot. Walking forward over Name itself is simpler. Each part is known by its start and end in the unmodified input, it is appended with its quotes only when it has characters, and the dot follows unless the name has ended. The builder keeps its starting capacity, so the comment about it growing on demand still holds.

Two cases need care. A null or empty name is documented to yield two quote strings with nothing between them, and a plain "skip empty parts" rule would turn that into an empty string. The condition therefore still quotes when Len is zero; appending a null Name with start and count both zero is allowed and adds nothing. The other case is the dropped first character: the walk begins at Start, and since Start is 1 only when Len is greater than 1, at least one character always remains, so the Len test is not confused by it.

The rule also reaches the edges of a name. Today .Orders gives ""."Orders" and will give ."Orders"; a trailing dot is likewise left bare, and a name that is only a dot comes back as a dot. That is consistent with treating an empty part as omitted, and the summary comment has to say so. A test should pin dbo.Orders, a name without dots, db..Orders, a leading and a trailing dot, null and empty names, a name whose first character has code 1, and a Quote longer than one character.

@@ -104,8 +104,9 @@
     }
 
     /// <summary>
-    /// Wraps the name in Quote and also quotes each dot-separated part. With Quote " the name
-    /// dbo.Orders becomes "dbo"."Orders". When the name has more than one character and its first
+    /// Wraps each dot-separated part of the name in Quote. With Quote " the name dbo.Orders becomes
+    /// "dbo"."Orders". A part without characters counts as omitted and stays bare, so db..Orders
+    /// becomes "db".."Orders". When the name has more than one character and its first
     /// character has code 0 or 1, that character is dropped first. A null or empty name yields two
     /// quote strings and nothing between them.
     /// </summary>
@@ -118,18 +119,25 @@
       int Start = (Len > 1 && Name[0] < 2) ? 1 : 0;
       // The capacity of twice the length plus two is only a starting size, and the builder grows
       // if the quotes need more room.
-      Result = new StringBuilder(Name, Start, Len - Start, (Len + 1) << 1);
-      Result.Insert(0, Quote);
-      Result.Append(Quote);
-      // The loop walks backwards so that quotes inserted after index i are never rescanned, and
-      // dots still to come keep their indices.
-      for (i = Result.Length - 1; i >= 0; --i)
+      Result = new StringBuilder((Len + 1) << 1);
+      int PartStart = Start;
+      // The loop runs one step past the last character so that the final part is closed as well.
+      for (i = Start; i <= Len; i++)
       {
-        if (Result[i] == '.')
+        if (i < Len && Name[i] != '.')
+          continue;
+
+        // An empty part beside a dot is omitted on purpose and gets no quotes. Only a wholly
+        // empty name is still quoted.
+        if (i > PartStart || Len == 0)
         {
-          Result.Insert(i + 1, Quote);
-          Result.Insert(i, Quote);
+          Result.Append(Quote);
+          Result.Append(Name, PartStart, i - PartStart);
+          Result.Append(Quote);
         }
+        if (i < Len)
+          Result.Append('.');
+        PartStart = i + 1;
       }
       return Result.ToString();
     }
